A level row that is built up by overlaying several rules rows gives the right numbers but cannot say where they came from. It keeps its own target and line, so a combined row that starts as "Global" at line 0 still says so when its health was set by a Boss row further down.

We want to be able to ask a combined row which rules row supplied each of its fields and each of its modifiers, and which row last cleared the modifiers. That has to hold when combined rows are themselves combined. The combined values must not change.

Each row knows its own place in the rules through Target, Biome and Line, and those are set once and never change. OverlayFrom takes the other row's values and throws away the fact that they came from that row. The combining code starts from a row made with target "Global", no biome and line 0, so after several overlays the only place the result can name is that starting point.

Take a starting row with line 0. A Global row at line 3 sets Damage to 1 and Health to 1, then a Boss row at line 9 sets Health to 2.5. Under the present lines the result holds Damage 1 and Health 2.5, yet its Target is "Global" and its Line is 0. Under the new lines the numbers are identical, OriginOf("health") returns the Boss row and OriginOf("damage") returns the row at line 3. OriginOf("level") returns null, because neither row sets Level.

The obvious cheap answer is to make Target and Line follow the last row overlaid. That is wrong here, because one combined row mixes values from several rows, and the last row may have set only one of them. It would also alter what existing code reads from those properties. The origin has to be kept per field, next to the values, and recorded at the moment a value is taken. Working it out afterwards by comparing numbers would fail whenever two rows set the same number.

I keep two maps, one for the fields and one for the modifiers. A single map with prefixed modifier keys would work too, but a clearing row would then have to hunt down and remove every prefixed entry. With a separate map it is one Clear call. Both maps ignore case. For modifiers that matches the map OverlayFrom builds, and for fields it lets a name written in the rules' own casing find the entry recorded under the member name.

The scalar and list assignments now go through two Take overloads. A null incoming value returns the current one and records nothing, which is the same inheritance rule as the ?? expressions and the null checks. A set list is still copied, so two rows never share one. Keeping the value and its origin in a single step means they cannot drift apart, which they easily could if every field had a separate bookkeeping line beside its assignment.

The chained case needs care. If a combined row is overlaid on another, recording that combined row as the origin would point back at "Global", line 0, which is the very problem being solved. So the recorded origin is the other row's own origin for that field when it has one, and the other row itself only when it does not. With the rows above, overlaying the result on a fresh row still gives the Boss row for Health. A null answer means no overlay supplied the field; if the row holds a value there, it is its own.

Modifiers differ in that two rows can both shape one entry, since an existing entry is overlaid and not replaced. I record the last row that touched the key, and the summary says so; tracking every setting inside a modifier would belong to ModifierDefinition. A clearing row empties the modifier origins along with the map and is remembered under Modifiers, which explains why a creature has none. Any modifiers it carries itself are then recorded by the loop as usual.

Tests should pin the two-row example, a later row that leaves a field null, the chained overlay, and a clear followed by a row that brings one modifier back. They should also confirm that Target, Line and the combined numbers stay as they are today. The cost is two small maps per row and references that keep the source rows alive as long as the result. That is probably harmless, but it is worth checking how long combined rows are held. Line alone also does not name a rules file, so if several files are loaded, whoever displays an origin has to supply that.

@@ -5,6 +5,7 @@
     /// <summary>
     /// One level row of the rules: a target (Global, Boss, a biome, a group or a prefab),
     /// optionally narrowed to one biome by a nested block. Fields left null inherit.
+    /// A row that others were overlaid on also knows which of them supplied each value.
     /// </summary>
     internal sealed class LevelDefinition
     {
@@ -21,6 +22,12 @@
         internal Heightmap.Biome? Biome { get; }
 
         internal long Line { get; }
+
+        /// <summary>By field name, the row an overlaid value came from.</summary>
+        private readonly Dictionary<string, LevelDefinition> origins = new Dictionary<string, LevelDefinition>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>By modifier key, the last overlaid row that touched the modifier.</summary>
+        private readonly Dictionary<string, LevelDefinition> modifierOrigins = new Dictionary<string, LevelDefinition>(System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Filled in for a group target with the group's prefabs; null otherwise.</summary>
         internal List<string> Prefabs { get; set; }
@@ -45,26 +52,55 @@
 
         /// <summary>
         /// Each field the other row sets replaces this one's; modifiers are merged by key, and a
-        /// clearing row empties them first.
+        /// clearing row empties them first. The origin of everything taken over is recorded.
         /// </summary>
         internal void OverlayFrom(LevelDefinition other)
         {
-            if (other.Level != null) Level = new List<float>(other.Level);
-            Damage = other.Damage ?? Damage;
-            DamagePerLevel = other.DamagePerLevel ?? DamagePerLevel;
-            Health = other.Health ?? Health;
-            HealthPerLevel = other.HealthPerLevel ?? HealthPerLevel;
-            ScalePerLevel = other.ScalePerLevel ?? ScalePerLevel;
-            if (other.DistanceScaling != null) DistanceScaling = new List<float>(other.DistanceScaling);
-            if (other.ModifierDistanceScaling != null) ModifierDistanceScaling = new List<float>(other.ModifierDistanceScaling);
-            if (other.ModifiersCleared) Modifiers = new Dictionary<string, ModifierDefinition>(System.StringComparer.OrdinalIgnoreCase);
+            Level = Take(nameof(Level), Level, other.Level, other);
+            Damage = Take(nameof(Damage), Damage, other.Damage, other);
+            DamagePerLevel = Take(nameof(DamagePerLevel), DamagePerLevel, other.DamagePerLevel, other);
+            Health = Take(nameof(Health), Health, other.Health, other);
+            HealthPerLevel = Take(nameof(HealthPerLevel), HealthPerLevel, other.HealthPerLevel, other);
+            ScalePerLevel = Take(nameof(ScalePerLevel), ScalePerLevel, other.ScalePerLevel, other);
+            DistanceScaling = Take(nameof(DistanceScaling), DistanceScaling, other.DistanceScaling, other);
+            ModifierDistanceScaling = Take(nameof(ModifierDistanceScaling), ModifierDistanceScaling, other.ModifierDistanceScaling, other);
+            if (other.ModifiersCleared)
+            {
+                Modifiers = new Dictionary<string, ModifierDefinition>(System.StringComparer.OrdinalIgnoreCase);
+                modifierOrigins.Clear();
+                origins[nameof(Modifiers)] = other.OriginOf(nameof(Modifiers)) ?? other;
+            }
             if (other.Modifiers == null) return;
             if (Modifiers == null) Modifiers = new Dictionary<string, ModifierDefinition>(System.StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, ModifierDefinition> pair in other.Modifiers)
             {
                 if (Modifiers.TryGetValue(pair.Key, out ModifierDefinition current)) current.OverlayFrom(pair.Value);
                 else Modifiers[pair.Key] = pair.Value.Clone();
+                modifierOrigins[pair.Key] = other.OriginOfModifier(pair.Key) ?? other;
             }
+        }
+
+        /// <summary>
+        /// The rules row that supplied a field, or for Modifiers the one that last cleared them;
+        /// null when no overlaid row did.
+        /// </summary>
+        internal LevelDefinition OriginOf(string field) => origins.TryGetValue(field, out LevelDefinition origin) ? origin : null;
+
+        /// <summary>The last rules row that touched a modifier; null when no overlaid row did.</summary>
+        internal LevelDefinition OriginOfModifier(string key) => modifierOrigins.TryGetValue(key, out LevelDefinition origin) ? origin : null;
+
+        private float? Take(string field, float? current, float? incoming, LevelDefinition other)
+        {
+            if (incoming == null) return current;
+            origins[field] = other.OriginOf(field) ?? other;
+            return incoming;
+        }
+
+        private List<float> Take(string field, List<float> current, List<float> incoming, LevelDefinition other)
+        {
+            if (incoming == null) return current;
+            origins[field] = other.OriginOf(field) ?? other;
+            return new List<float>(incoming);
         }
     }
 }
